When a user adds a reference row and then backs out, the new row is deleted again, but the dialog is left with no reference row selected at all. The row that was active before the add is forgotten, so its reference values vanish from the controls and the user has to find and pick it again. Undoing an add should bring the dialog back to the row that was in use: the one selected before the add, or another one the user has moved to since. Deleting a row explicitly should still leave nothing selected.

AddRow remembers one thing about what it did: the name of the row it created, in mLastAdded. RemoveLastAddedRow uses that name to delete the row again by handing it to RemoveRow. RemoveRow finishes every successful delete with SelectRow(""), which resets the controls so that nothing from the deleted row lingers. That suits an explicit delete, but for an undone add it throws away more than the add brought in.

The cause is that nothing records which row was selected when the add happened. The add dialog calls AddRow and then SelectRow with the same name, so by the time the desktop dialog calls RemoveLastAddedRow the earlier selection has already been replaced. The information has to be taken inside AddRow, because that is the last moment in this class when it is surely available.

Take a dialog with row "A" selected, where the user adds "B" and "B" becomes selected. Under the present lines, backing out runs RemoveRow("B"), which deletes it and calls SelectRow(""), so neither "A" nor anything else is selected. With the new behaviour AddRow stores "A" next to "B", RemoveLastAddedRow sees that the selected row is still "B", and the delete is followed by SelectRow("A"), the same call that would be made if the user picked "A" by hand.

The second case is a user who adds "B" and then moves on to "C" before backing out. Today that also ends in SelectRow(""), although "C" has nothing to do with the undone add. Always going back to the stored name would be wrong here too, since it would jump to "A" against the user's latest choice. So I compare the currently selected name with mLastAdded first: only when they are equal does the stored name apply, otherwise the current name is kept. If nothing is selected at that moment, the name is empty and the outcome is an empty selection, as now.

I could call RemoveRow as it stands and follow it with another SelectRow, but that empties all controls only to fill them again straight away. Letting a private overload of RemoveRow take the name to select next gives a single selection step after the delete. The public RemoveRow(string) passes an empty string to it, so the drop dialog gets exactly the same result as today. Changing the public method to restore something by itself would be a mistake, because an explicit delete has no earlier row to return to.

I store a name rather than the row object. A row held across the add could be out of date when it is needed, whereas a name goes through the ordinary lookup in SelectRow. If the earlier row has disappeared in the meantime, that lookup should find nothing and the dialog should end with no selection, which is no worse than the current outcome. If the added row itself is already gone, RemoveRow skips both the delete and the selection call, as it does now.

The order inside AddRow matters. The selected name is read before Create, so whatever Create might do to the selection cannot affect it, but it is assigned to the field only after Create returns, together with mLastAdded. A Create that throws therefore leaves the earlier pair intact instead of mixing an old added name with a new selected one. The other places that clear mLastAdded need no matching change, because the stored selection is consulted only when mLastAdded is not empty, and every successful AddRow overwrites it.

A test should pin down the "A" then "B" case, including that the controls show the values of "A" again, and the "C" case where the later choice survives. It should also cover an add with nothing selected beforehand, which must end with no selection, and a plain RemoveRow of the selected row, which must still clear it. Two adds in a row are worth one check: only the second is undone, as today, and the selection goes back to the first if that was the one selected.

@@ -25,6 +25,11 @@
     /// RemoveLastAddedRow to delete.
     /// </summary>
     private string mLastAdded;
+    /// <summary>
+    /// Name of the row that was selected when mLastAdded was added; an empty string means that no
+    /// row was selected then. Only meaningful while mLastAdded is not empty.
+    /// </summary>
+    private string mSelectedBeforeAdd;
     #endregion
 
     #region Constructor
@@ -32,6 +37,7 @@
     internal ReferenceRecords(Dialog dialog)
     {
         mLastAdded = "";
+        mSelectedBeforeAdd = "";
         mDialog = dialog;
     }
     #endregion
@@ -112,15 +118,23 @@
     }
     public void RemoveRow(string name)
     {
+        RemoveRow(name, "");
+    }
+    /// <summary>
+    /// Deletes the named row and then selects the row named selectNext; an empty string leaves no
+    /// row selected.
+    /// </summary>
+    private void RemoveRow(string name, string selectNext)
+    {
         mLastAdded = "";
         AcDataRef.ReferenceRow @ref;
         @ref = ReferenceRows().GetReferenceRow(mDialog.Record.Table, name);
         if ((@ref != null))
         {
-            // After the delete, SelectRow("") is called so that no control keeps values from the
-            // deleted row.
+            // After the delete, SelectRow is called even without a next row, so that no control
+            // keeps values from the deleted row.
             @ref.Delete();
-            SelectRow("");
+            SelectRow(selectNext);
         }
     }
     public void AddRow(string name, bool isPublic, bool setLastValue, Dictionary<string, string> attributes)
@@ -145,10 +159,12 @@
                 }
             }
         }
+        string selectedBefore = SelectedRowName();
         @ref.Create();
-        // The name is set only after Create returns, so a Create that throws leaves the previous
-        // name in place.
+        // Both names are set only after Create returns, so a Create that throws leaves the
+        // previous names in place.
         mLastAdded = name;
+        mSelectedBeforeAdd = selectedBefore;
     }
     internal bool UpdateRow()
     {
@@ -286,14 +302,27 @@
         var Result = ReferenceRows().ExistsReferenceRow(mDialog.Record.Table, name);
         return Result;
     }
+    private string SelectedRowName()
+    {
+        AcDataRef.ReferenceRow @ref = SelectedRow();
+        if (@ref == null)
+            return "";
+        return @ref.Name;
+    }
     internal void RemoveLastAddedRow()
     {
         // A non-empty name means a row added by AddRow has not yet been removed or followed by an
         // update; RemoveRow also clears the name.
         if (Operators.CompareString(mLastAdded, "", false) > 0)
         {
-            RemoveRow(mLastAdded);
+            // A row selected after the add stays selected. Only when the added row itself is the
+            // selected one does the selection go back to the row from before the add.
+            string returnTo = SelectedRowName();
+            if (Operators.CompareString(returnTo, mLastAdded, false) == 0)
+                returnTo = mSelectedBeforeAdd;
+            RemoveRow(mLastAdded, returnTo);
             mLastAdded = "";
+            mSelectedBeforeAdd = "";
         }
     }
     #endregion
